The policy endpoint handles exactly one request at a time. Start posts a single accept, and the next accept is only posted after the current request finishes. One slow policy call therefore holds up every other client behind it. Operators should be able to set, through an optional `thriftMaxConcurrentRequests` app setting, how many requests may be served at once. When the setting is missing, today's one-at-a-time behaviour must stay. A bad value should be reported and ignored, not stop the server. Shutting down with several requests waiting must not crash the host.

Today `Start` creates the shared static `listener`, adds the prefix from `thriftAccessBaseAddress`, starts it and calls `BeginGetContext` once. `OnRequestReceive` builds a new `WeldetoHandler`, ends that accept, builds a `NetPolicyManager.Processor`, and runs the request through `THttpHandler`. Only after `ProcessRequest` returns, or its exception is logged, does it call `BeginGetContext` again. The header comment and the comment in `Start` both say this openly: requests never overlap. That is the whole bottleneck. While one request is being processed, no accept is pending, so the next client simply waits in the listener's queue.

The need follows from the endpoint's job. A policy call can do real work inside the handler. Concurrency is currently fixed at one no matter how the host is sized, and nothing in the configuration can change it.

I can see two ways to lift the limit. One is to re-arm the accept right after `EndGetContext`, before processing, and guard the work with a semaphore. The other keeps the existing loop shape exactly and posts N accepts at start-up instead of one. Each completion still processes its request and then re-arms itself, so each pending accept acts as a request slot. At most N requests can be in progress, and nothing extra has to be counted or released. I prefer the second. It reuses `OnRequestReceive` almost unchanged, needs no new synchronisation primitive, and with N equal to one it is literally the code that runs today. The existing comment about re-arming outside the try stays true; it now applies to each slot.

The limit comes from a new optional app setting, `thriftMaxConcurrentRequests`, read the same way as `thriftAccessBaseAddress` through `ConfigurationManager.AppSettings`. I keep the setting name in a constant, next to a default of 1. A missing or empty value returns the default silently, so existing configuration files behave exactly as before. If the value does not parse as an integer, or parses to less than 1, a warning is logged with `WarnFormat` and the default is used. Refusing to start over a tuning knob would be worse than running serially. I trim the value before parsing, because app-setting values are easily written with stray spaces.

For examples: with no setting, `ReadMaxConcurrentRequests` returns 1 and `Start` posts one accept, the same as today. With the value "4", four accepts are posted. Four requests can be in `ProcessRequest` at once, and a fifth waits until one of them finishes and re-arms its slot. With " 3 ", trimming gives 3. With "0" or "abc", a warning naming the setting and the bad value is logged and one accept is posted.

Running several completions at the same time brings a risk that the serial loop hid. Today `Stop` can close the listener between the `IsListening` check and the `BeginGetContext` call, but with a single accept that window is small. With several slots, several callbacks can be finishing just as `Stop` runs. If `BeginGetContext` throws there, the exception escapes a thread-pool callback and would probably take the process down. I wrap the re-arm in a try that catches `ObjectDisposedException` and `HttpListenerException` and logs them at debug level, the same level `OnRequestReceive` already uses for request failures. The callback already works on the local `listener` taken from `AsyncState`, not the static field that `Stop` nulls, so the `IsListening` check itself stays safe.

Pending accepts that are cut off by `Stop` still complete. `EndGetContext` then throws inside the existing try, and that is only logged, as it is today for the one pending accept. There are now up to N such debug entries instead of one. This is expected and harmless.

Each completion already creates its own `WeldetoHandler` and processor, so the request objects share no state. I add a comment saying this is now what makes concurrent completions safe. Whether `WeldetoHandler` reaches shared static state internally still has to be checked before anyone raises the limit. Keeping the default at 1 means that question only arises for deployments that opt in.

If `BeginGetContext` throws partway through the start-up loop, the existing catch in `Start` logs "failed to start". Some slots may already be armed, and those keep serving, which is no worse than today's all-or-nothing. The start-up debug log also records the slot count, so the effective limit can be seen after a misconfiguration has been corrected.

Nothing else moves. The prefix handling, the request pipeline, `Stop`, and the `EmptyCredentialException` type are untouched. The header comment and the comment in `Start` now claim serial processing, which is only true for the default, so both are rewritten to describe slots.

A test should pin down several things. With no setting, a second request does not start until the first returns. With the setting at 2, two blocking requests run at once and a third waits. Values of "0", "-1" and "abc" each produce a warning and behave like the default. Calling `Stop` while several accepts are pending returns cleanly and leaves no unhandled exception on the thread pool.

@@ -1,9 +1,11 @@
 /*
  * Hosts the network-policy endpoint on an HttpListener whose prefix comes from the
- * thriftAccessBaseAddress app setting. Start opens the shared static listener and posts one
- * asynchronous accept. Each completion builds a fresh WeldetoHandler and NetPolicyManager processor,
- * then streams the request body through THttpHandler into the response. It then posts the next
- * accept, so requests are served one after another.
+ * thriftAccessBaseAddress app setting. Start opens the shared static listener and posts as many
+ * asynchronous accepts as the optional thriftMaxConcurrentRequests app setting allows (one when the
+ * setting is absent or invalid). Each completion builds a fresh WeldetoHandler and NetPolicyManager
+ * processor, then streams the request body through THttpHandler into the response. It then posts its
+ * next accept, so at most that many requests are served at the same time; with the default of one
+ * they are served one after another.
  */
 using WeldetoThriftService;
 using log4net;
@@ -21,6 +23,11 @@
         private static ILog _log = LogManager.GetLogger(typeof(Hosting));
         private static HttpListener listener;
 
+        // Optional app setting naming how many requests may be in progress at once. Each slot is one
+        // pending accept that re-arms itself after its request, so the count bounds concurrency.
+        private const string MaxConcurrentRequestsSetting = "thriftMaxConcurrentRequests";
+        private const int DefaultMaxConcurrentRequests = 1;
+
         public static void Start(string[] args)
         {
             try
@@ -35,9 +42,14 @@
                 listener.Prefixes.Add(hyPASThriftServiceAddress);
                 listener.Start();
 
-                // Only one accept is pending at a time, and OnRequestReceive re-arms it after each
-                // request, so requests never overlap.
-                listener.BeginGetContext(OnRequestReceive, listener);
+                // Each pending accept is one request slot. OnRequestReceive re-arms the slot that
+                // completed once its request is done, so no more than acceptorCount requests overlap.
+                int acceptorCount = ReadMaxConcurrentRequests();
+                _log.DebugFormat("LornebexThriftServer serves up to {0} request(s) at a time", acceptorCount);
+                for (int i = 0; i < acceptorCount; i++)
+                {
+                    listener.BeginGetContext(OnRequestReceive, listener);
+                }
             }
             catch (Exception e)
             {
@@ -50,6 +62,8 @@
         }
 
 
+        // Several completions may run at once when more than one slot is configured; each builds its
+        // own handler and processor so no per-request state is shared between them.
         private static void OnRequestReceive(IAsyncResult result)
         {
             HttpListener listener = (HttpListener)result.AsyncState;
@@ -69,10 +83,42 @@
             }
 
             // Re-arming sits outside the try so that a failed request, which is only logged, does
-            // not end the accept loop; a listener closed by Stop is not re-armed.
+            // not end this slot's accept loop; a listener closed by Stop is not re-armed. Stop may
+            // close the listener between the check and the call, so that case is caught here rather
+            // than escaping on a thread-pool thread.
             if (listener.IsListening)
-                listener.BeginGetContext(OnRequestReceive, listener);
+            {
+                try
+                {
+                    listener.BeginGetContext(OnRequestReceive, listener);
+                }
+                catch (ObjectDisposedException)
+                {
+                    _log.Debug("LornebexThriftServer listener closed while re-arming an accept");
+                }
+                catch (HttpListenerException e)
+                {
+                    _log.Debug(e);
+                }
+            }
 
+        }
+
+        private static int ReadMaxConcurrentRequests()
+        {
+            string configured = ConfigurationManager.AppSettings[MaxConcurrentRequestsSetting];
+            if (string.IsNullOrEmpty(configured))
+                return DefaultMaxConcurrentRequests;
+
+            int value;
+            if (!int.TryParse(configured.Trim(), out value) || value < 1)
+            {
+                _log.WarnFormat("Ignoring {0} value '{1}'; it must be a whole number of at least 1. Using {2}.",
+                    MaxConcurrentRequestsSetting, configured, DefaultMaxConcurrentRequests);
+                return DefaultMaxConcurrentRequests;
+            }
+
+            return value;
         }
 
         public static void Stop(string[] args)
